While a request waits for its reply, callers can only ask whether it is complete. A slow request looks the same as one just started, although each request has a waitTime. Let callers ask whether the wait has run past that limit, without ending it.

RequestAsync has a public waitTime of 10.0f, yet the state a caller can read about a running exchange, such as IsComplete, IsInit and RepeatCount, does not tell how long it has waited. When Wait starts, it reads Time.realtimeSinceStartup into previouseTime, a local that no caller can reach. A screen that wants to show a "still waiting" hint therefore has to keep its own clock, and the limit on the request itself is probably not being used by anyone.

I want a read-only IsOverdue property based on a start time that Wait records. Wait is the right moment because it is what the caller experiences: time spent queued before sending counts too. The existing startTime probably marks sending, so a request that never leaves the queue would give a misleading answer if I used it. I also prefer computing the answer on demand over adding to a total each frame, since the property is then correct whenever it is read. I am not making Wait give up at the limit. Callers such as the view controllers go on to GetResult, and ending the wait without a reply would change what they get.

Take waitTime at 10 and a Wait that begins at real time 100. Today IsComplete is false at 104 and also at 110, so the two moments cannot be told apart. With the new property, IsOverdue is false at 104 and true at 110, because the comparison includes the limit itself. If the reply arrives at 112, isComplete turns true and IsOverdue goes back to false.

Before Wait has begun there is no start time, so the field starts at -1 and the property returns false for any negative value. Wait is a coroutine, so the start is recorded when its body first runs, not when the method is called. Running Wait again on an unanswered request restarts the measurement. A test should pin down false before waiting, false just under the limit, true at the limit, and false once complete, with a small waitTime to keep it quick.

@@ -30,7 +30,10 @@
     float startTime;
     float doTime;
     public const int RES_OK = 1;
+    // Seconds of waiting after which IsOverdue turns true. The wait itself goes on.
     public float waitTime = 10.0f;
+    // Real time at which Wait began, or negative while it has not.
+    float m_waitStartTime = -1.0f;
 
     object _lock = new object();
 
@@ -106,6 +109,21 @@
         get { return isInit; }
     }
 
+    /// <summary>
+    /// True while the request is unanswered and at least waitTime seconds of real time have passed
+    /// since Wait began. False before Wait begins and after the reply arrives.
+    /// </summary>
+    public bool IsOverdue
+    {
+        get
+        {
+            if ( isComplete || m_waitStartTime < 0.0f )
+                return false;
+
+            return Time.realtimeSinceStartup - m_waitStartTime >= waitTime;
+        }
+    }
+
     public int Code
     {
         get { return sendProtocolMsg._code; }
@@ -180,6 +198,7 @@
 
         int count = 0;
 		float previouseTime = Time.realtimeSinceStartup;
+        m_waitStartTime = previouseTime;
         // Starting the accumulator at 30 makes the first pass count a tick at once. After that,
         // one tick is counted per 30 seconds of waiting.
         m_doChekTime = 30;
